Turning a user's answer into a result does more work than the outcome needs: the option list is searched twice and copied once, and the "kept" sentence formats every stored id though at most five are listed. Make this cheaper for large batches, with identical results and wording.

Once a reply arrives, the present code checks it with `options.Contains(answered.Value, StringComparer.Ordinal)`, then copies the options with `options.ToList()` only to call `IndexOf` for the same value. `KeptText` has a similar habit: it formats and deduplicates an id for every entry in `asked.Stored`, puts all the distinct ones in a list, and then prints no more than five. The first cost is small and fixed by the number of options. The second grows with the number of stored records, and that is the one that matters when one answer settles many situations. Waiting for a person surely dwarfs both, so I want a modest change that alters no output.

For the reply, I find the index during validation and let a negative index mean no answer. The acceptance and blank checks still come first, and the comparison stays ordinal. A plain loop over the `IReadOnlyList` is enough, because that interface has no `IndexOf`, which is presumably why the copy exists. The loop stops at the first match, as `IndexOf` does, so repeated options still give the same label. The label lookup must keep its comparison with `labels.Count`, but its lower bound becomes redundant. With options "a", "b", "c" and the answer "c", both versions arrive at index 2; the new one gets there in a single pass without a copy. The answer "C" is refused in both.

For the sentence, only three facts matter: whether there is exactly one distinct id, what the first five are, and whether there is a sixth. Taking six after `Distinct` preserves all three, along with first-seen order. With 200 records that all have different ids, the present line formats 200 strings and prints five followed by "..."; the new one formats six and prints the same text. If all 200 share one id, the whole list is still walked, since a different id could come last. Taking before deduplicating would be cheaper there but wrong.

Both the joint tools and the fin plate tool add this sentence to their own text, so the wording has to stay exact. Tests should pin one, five, six and seven distinct ids, plus a long run of duplicates followed by a new id. On the answer side they should cover a blank value, a case mismatch, and a labels list too short for the chosen option, which must still give a null label.

@@ -135,8 +135,15 @@
         // An accepted reply still counts as no answer when its value is blank or not one of the
         // option ids (compared ordinally, so case matters), and in that case nothing is marked or
         // kept.
-        if (!answered.IsAccepted || string.IsNullOrWhiteSpace(answered.Value)
-            || !options.Contains(answered.Value, StringComparer.Ordinal))
+        var index = -1;
+        if (answered.IsAccepted && !string.IsNullOrWhiteSpace(answered.Value))
+        {
+            for (var i = 0; i < options.Count && index < 0; i++)
+            {
+                if (string.Equals(options[i], answered.Value, StringComparison.Ordinal)) index = i;
+            }
+        }
+        if (index < 0)
         {
             // The panel's note is appended only to the "gave no answer" wording, not to an
             // explicit decline.
@@ -149,10 +156,9 @@
         }
 
         var value = answered.Value;
-        // Because the value was checked against options, the index is found here; it still guards
-        // against a labels list shorter than the options.
-        var index = options.ToList().IndexOf(value);
-        var label = index >= 0 && index < labels.Count ? labels[index] : null;
+        // The index is the one the check above found; it is still compared with labels.Count
+        // because a labels list may be shorter than the options.
+        var label = index < labels.Count ? labels[index] : null;
         // One answer settles every pending situation at once, so each key is marked and stored
         // under the same value.
         var decided = pending.Select(p => p.Key).ToList();
@@ -219,8 +225,9 @@
         if (asked.Stored.Count == 0) return asked.Note ?? string.Empty;
 
         // Several keys may map to the same decision id, so ids are deduplicated; at most five are
-        // listed, e.g. seven ids print five and then "...".
-        var ids = asked.Stored.Select(d => $"'{d.Id}'").Distinct().ToList();
+        // listed, e.g. seven ids print five and then "...". A sixth distinct id is all it takes to
+        // know that more follow, so no further records are read or formatted after it.
+        var ids = asked.Stored.Select(d => $"'{d.Id}'").Distinct().Take(6).ToList();
         return "Kept for this model as decision" + (ids.Count == 1 ? string.Empty : "s") + " "
                + string.Join(", ", ids.Take(5)) + (ids.Count > 5 ? ", ..." : string.Empty)
                + ": the same situation is not asked about again (obdedor_memory action=forgetDecision to ask again).";
